The oven credits baking time by who is inside when the bake ends, not by how long each item was actually inside. An item put in halfway through a bake loses the full bake time as if it had been there from the start. An item taken out before the bake ends gets no baking at all, even though it was heated. Each item should lose exactly the time it spent in the oven during the bake, whenever it entered or left. Calling start again while a bake is running should be ignored, so the running bake's timing stays intact.

Right now the oven fills the BakingObject list from the trigger. OnTriggerEnter adds BakeObjects whose ovenInd matches ind, and OnTriggerExit removes any BakeObject that leaves. StartBaking finds the shortest bakingTime and starts DoingBake. DoingBake waits until the oven is opened or EndBakingCheck sets EndBaking. After that the only accounting step is BakeEffectOnAllObjects, which takes the same lowestTime off every item that happens to be in the list at that moment. The list membership at the end of the bake is the only thing that decides who gets baked and by how much.

That leads to two wrong results, and both come straight from those lines. First, an item that passes through OnTriggerEnter while the coroutine is waiting joins the list. At the end it loses the whole lowestTime, even if it spent only a fraction of the bake inside. Second, an item that leaves through OnTriggerExit before the end is dropped from the list and loses nothing, even though it sat in the heat for most of the bake. Say A needs 5 s and is in from the start, and it is pulled out 2 s into a 3 s bake. Today A still needs 5 s afterwards. Say C needs 4 s and goes in 2 s after the start of that 3 s bake. Today C drops to 1 s, as though it had baked for all three seconds.

The fix is to remember, for each item, when it started receiving heat in the current bake. When the item leaves, or when the bake ends, it is credited with the difference. I will store the entry moment as an offset in seconds from the bake start, not as an absolute Time.time. Items present when StartBaking runs then get offset zero. At the end they are credited lowestTime minus zero, which is exactly lowestTime. Subtracting two absolute times would also work, but it would push float rounding into the common case, and every item present from the start should see exactly the numbers it sees today. With offsets, the usual bake where nothing moves gives the same remaining times as before, bit for bit.

I need to know whether a bake is currently running. The public Baking flag looks like it should tell me, but DoingBake sets it to true and never clears it. Other scripts may well read it, so giving it new meaning could change behaviour elsewhere. I will keep a private flag of my own, set in StartBaking and cleared once the end-of-bake accounting has run. I will also move the start time out of DoingBake's local variable into a field, because the exit handler needs it to work out how long an item was heated. StartCoroutine runs DoingBake up to its first yield on the same frame, so recording the start in StartBaking gives the same value the local variable had. The early-open branch then computes lowestTime as Time.time minus that field, just as it does with the local today.

In StartBaking, after the existing empty check, a second guard returns if a bake is already running. This is also a behaviour change that callers will notice. Today a second call recomputes lowestTime and starts a second DoingBake, and endBakingCheck is overwritten, so the first coroutine's StopCoroutine targets the wrong timer. Under the per-item scheme it would also reset every entry offset in the middle of a bake. Refusing the second start keeps one timer and one set of offsets per bake. After the guard, StartBaking records the start time, clears the offsets and gives every listed item an offset of zero before starting the coroutine.

OnTriggerEnter keeps its condition and its Contains check. When it adds an item while a bake is running, it also records that item's offset as the current time minus the start. Because this sits inside the existing add branch, a second collider on an object that is already listed cannot reset its offset.

OnTriggerExit keeps removing any BakeObject whatever its ovenInd. Before removing, if a bake is running and the item has a recorded offset, it credits the item with the time it was inside. That is the smaller of the time since the start and lowestTime, minus its offset, clamped at zero. The cap matters because EndBakingCheck can set EndBaking a frame before WaitUntil resumes DoingBake. An exit in that gap must not be credited more than the bake lasted. After crediting, the item's offset is dropped. If the same item comes back in during the bake, it is added again and gets a fresh offset, so it is credited twice for two separate stays, never for the time it spent outside. Items that were never added have no offset, so the existing remark that removing an unknown item does nothing stays true.

The crediting itself, taking seconds off bakingTime and calling BakingCompleted when the result is under 1 and the item is not yet Baked, now lives in one small helper. BakeEffectOnAllObjects stays public with its old meaning, taking lowestTime off every listed item, and simply calls the helper. Any outside caller gets exactly what it got before. DoingBake no longer calls it. Instead it calls a new private end-of-bake step that credits each listed item lowestTime minus its offset, clamped at zero, then clears the offsets and the running flag. If an item is somehow listed without an offset, it is treated as having entered at the end and gets zero credit rather than the whole bake. The under-1 completion check still runs for it, as it does for every listed item today.

Running the examples through the new lines: A, taken out 2 s into the 3 s bake, is credited min(2, 3) − 0 = 2 s on exit and drops from 5 to 3. C, put in 2 s after the start, has offset 2. At the end of the full run it is credited 3 − 2 = 1 s and goes from 4 to 3 instead of 1. An item B at 3 s that stays in the whole time is credited 3 − 0 = 3 and drops to 0 and completes, exactly as before.

On an early opening the else branch has already replaced lowestTime with the elapsed time before the end-of-bake step runs. Items in from the start are therefore credited that elapsed time, as today. A late item is credited the elapsed time minus its offset. An item that entered after the timer set EndBaking but before the coroutine resumed could in principle have an offset above lowestTime, and the clamp at zero covers that.

The particles check after the accounting still looks at BakingObject.Count, so it is unchanged. An item that left mid-bake and completed on exit fires its own BakingCompleted at the moment it leaves. It does not turn the oven's particles on, because it is no longer in the list. That matches today's rule that particles depend on what is still inside. The early-open StopCoroutine and the full-run timeout sound are untouched.

The new dictionary is created in Start next to the other collections, following the existing pattern. The trigger callbacks already rely on Start having run for ObjectsToMoveWithGrill, so that order is probably safe here too.

A test should pin down four things. An item that stays the whole bake loses exactly lowestTime. An item removed partway loses only the seconds it was inside and can complete on exit if that takes it under 1. An item added partway loses only the remaining part of the bake. A second StartBaking during a running bake leaves lowestTime and the end time of the first bake unchanged.

@@ -38,6 +38,20 @@
     /// Kept so an early opening can stop the timer.
     /// </summary>
     Coroutine endBakingCheck;
+    /// <summary>
+    /// Seconds after the bake start at which each item began receiving heat in the running bake;
+    /// items present at the start have 0, items put in mid-bake have their entry time.
+    /// </summary>
+    Dictionary<BakeObject, float> bakeEntryOffsets;
+    /// <summary>
+    /// True from StartBaking until the running bake has credited every item. Kept apart from the
+    /// public Baking flag so that flag keeps its meaning.
+    /// </summary>
+    bool bakeInProgress;
+    /// <summary>
+    /// Time.time at which the running bake started.
+    /// </summary>
+    float bakeStartTime;
     #endregion
 
     #region Unity Functions
@@ -45,6 +59,7 @@
     {
         OrgParents = new Dictionary<Transform, Transform>();
         ObjectsToMoveWithGrill = new List<Transform>();
+        bakeEntryOffsets = new Dictionary<BakeObject, float>();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -55,6 +70,11 @@
         if (collider.GetComponent<BakeObject>()  && collider.GetComponent<BakeObject>().ovenInd == ind && !BakingObject.Contains(collider.GetComponent<BakeObject>()) )
         {
 			BakingObject.Add(collider.GetComponent<BakeObject>());
+            // An item put in while a bake runs is heated only from now on.
+            if (bakeInProgress)
+            {
+                bakeEntryOffsets[collider.GetComponent<BakeObject>()] = Time.time - bakeStartTime;
+            }
         }
     }
 
@@ -63,7 +83,16 @@
         // Removal ignores ovenInd; removing an item that was never added does nothing.
         if (collider.GetComponent<BakeObject>())
         {
-			BakingObject.Remove(collider.GetComponent<BakeObject>());
+            BakeObject leaving = collider.GetComponent<BakeObject>();
+            // Taken out mid-bake: the item keeps the heat it got while inside, capped at the end
+            // of the bake in case the timer has already run out.
+            if (bakeInProgress && bakeEntryOffsets.TryGetValue(leaving, out float enteredAt))
+            {
+                float heatedUntil = Mathf.Min(Time.time - bakeStartTime, lowestTime);
+                ApplyBakeTime(leaving, Mathf.Max(0f, heatedUntil - enteredAt));
+                bakeEntryOffsets.Remove(leaving);
+            }
+			BakingObject.Remove(leaving);
         }
         ObjectsToMoveWithGrill.Remove(collider.transform);
     }
@@ -73,6 +102,11 @@
 		if (BakingObject.Count == 0) {
 			return;
 		}
+        // A running bake keeps its own timer and entry times; a second start is ignored.
+        if (bakeInProgress)
+        {
+            return;
+        }
         // lowestBakingObject changes only when a strictly smaller time is found. With times 5, 3,
         // 8 it becomes item 1 and lowestTime is 3. With times 2, 6, lowestTime is 2 but
         // lowestBakingObject keeps its previous value.
@@ -85,6 +119,14 @@
                 lowestBakingObject = BakingObject[i];
             }
         }
+        // Everything already inside is heated from the start of this bake.
+        bakeInProgress = true;
+        bakeStartTime = Time.time;
+        bakeEntryOffsets.Clear();
+        for (int i = 0; i < BakingObject.Count; i++)
+        {
+            bakeEntryOffsets[BakingObject[i]] = 0f;
+        }
         StartCoroutine(DoingBake());
     }
 
@@ -94,8 +136,8 @@
         Baking = true;
         EndBaking = false;
         OvenAudioSource.Play();
-        // The start time lets an early opening work out how long the bake actually ran.
-        float bakeStart = Time.time;
+        // StartBaking has recorded bakeStartTime, which lets an early opening work out how long
+        // the bake actually ran.
         endBakingCheck = StartCoroutine(EndBakingCheck());
         // Resumes on the first frame in which the oven has been opened or the timer has set
         // EndBaking.
@@ -111,10 +153,11 @@
             // Opened early: the timer must not end a later bake, and only the time baked so far
             // comes off each item.
             StopCoroutine(endBakingCheck);
-            lowestTime = Time.time - bakeStart;
+            lowestTime = Time.time - bakeStartTime;
         }
         
-        BakeEffectOnAllObjects();
+        // Each item still inside loses only the part of the bake it was actually in the oven for.
+        BakeEffectByTimeInside();
 		// Particles turn on only if something was in the oven; this method never turns them off.
 		if (BakingObject.Count > 0) {
 			BakedEffect (true);
@@ -143,13 +186,40 @@
         {
             // Example: with lowestTime 3 and items at 3 and 5, they drop to 0 and 2. The first
             // completes; the second keeps 2 for a later bake.
-            BakingObject[i].bakingTime = BakingObject[i].bakingTime - lowestTime;
-            // The Baked check keeps BakingCompleted from firing again for items already done.
-            // Remaining times can go below zero.
-            if (BakingObject[i].bakingTime < 1f && !BakingObject[i].Baked)
-            {
-                BakingObject[i].BakingCompleted();
-            }
+            ApplyBakeTime(BakingObject[i], lowestTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running bake: every item still inside loses lowestTime minus the offset at which
+    /// it entered, so an item put in late is not credited with the whole bake.
+    /// </summary>
+    void BakeEffectByTimeInside()
+    {
+        for (int i = 0; i < BakingObject.Count; i++)
+        {
+            float enteredAt;
+            if (!bakeEntryOffsets.TryGetValue(BakingObject[i], out enteredAt))
+            {
+                enteredAt = lowestTime;
+            }
+            ApplyBakeTime(BakingObject[i], Mathf.Max(0f, lowestTime - enteredAt));
+        }
+        bakeEntryOffsets.Clear();
+        bakeInProgress = false;
+    }
+
+    /// <summary>
+    /// Takes seconds of baking off one item and completes it once under one second remains.
+    /// </summary>
+    void ApplyBakeTime(BakeObject item, float seconds)
+    {
+        item.bakingTime = item.bakingTime - seconds;
+        // The Baked check keeps BakingCompleted from firing again for items already done.
+        // Remaining times can go below zero.
+        if (item.bakingTime < 1f && !item.Baked)
+        {
+            item.BakingCompleted();
         }
     }
 
